CurrentRowIndexInGroup does not always number the first row of a group zero, so the documented "== 0" test for a first row can miss. Four cases go wrong today:

The report opens with a group whose value is null or empty. Only a later field of a multi-field group changes. The rows are run through again from the start. A second group header is asked about on the same row and gets the first header's number.

Each header should have its own count, starting at zero in all these cases. Repeated evaluation of a row must still give the same number.

CurrentRowIndexInGroup has no direct way to ask which row of a group it is on, so it remembers the last row index, the last group value and the running count, and works out the next number from those. That is a reasonable approach, but the remembered state is too thin. It is one set of fields for the whole function instance, it holds one group value, and its starting value is a string that real data can also produce.

The starting value causes the first fault. previousGroupValue begins as string.Empty, and a null column value is turned into an empty string before the comparison. If the report opens with a blank group, the very first row looks like a continuation. With group values null, null, "A" on rows 0, 1 and 2, the present code gives 1, 2, 0. The description recommends testing for zero to find the first row, and for that group the test never succeeds. The wanted answer is 0, 1, 0.

The second fault is that only GroupFields[0] is read. A header grouped on region and then city starts a new group when the city changes, but the count does not notice. With East/X on row 0 and East/Y on row 1, the present code gives 0 and then 1, while the second row is in fact the first of its group. Comparing the values of every group field gives 0 and 0.

The third fault appears when the rows start over. After a pass over two rows that both have value "A", the state holds row index 1, value "A" and count 1. A second pass begins at row 0 with the same value, so the count goes on to 2 and then 3. A row index lower than the remembered one cannot be the next row of the group being counted, so I treat it as a fresh start, which gives 0 and 1 again.

The fourth fault comes from sharing. The repeat check looks only at the row index, so whichever header is evaluated second on a row receives the number cached for the first. Suppose one header groups on region and another on city, with East/X followed by East/Y. On row 1 the region header correctly gets 1, and the city header then gets 1 as well, although its group has just changed. The program registers a single instance of the function with CustomFunctions.Register, so reports and headers probably share that state in ordinary use.

I considered smaller remedies. Replacing the empty string with null would cure only the blank first group. Adding the group values to the repeat check while keeping one shared state would be worse: two headers evaluated in turn would overwrite each other's values, and each would keep falling back to zero. Keeping the progress per header avoids that, and it allows one rule for everything: a row belongs to the current group only if this header has already counted a row and all its group values still match.

For the storage I use a ConditionalWeakTable keyed by the GroupHeaderBand object. A plain dictionary would work for the counting, but a registered function can outlive many reports, and a dictionary would hold every header it had ever seen. The weak table lets them go. It compares keys by reference, so a new report with its own header starts clean without any reset call. This relies on an expression passing the same band object for every row, which is probably so but deserves a check in a real report.

Comparing the values in the repeat check also settles a small variant of the restart case. If one pass has a single row "A" and the next has two rows "B", row 0 has the same index as the remembered row. Today it returns the cached 0 without recording "B", so row 1 looks like a new group and gets 0. Under the new rule row 0 is recognised as a different group and recorded, and row 1 gets 1. The -1 starting row index keeps its meaning of nothing counted yet, and it also keeps the comparison away from values that have not been stored.

Some behaviour stays as it is on purpose. Null and empty values still count as the same group, a header without group fields still returns the report-wide row index, and an operand that is not a group header still yields -1. One limit remains: a header knows only its own group fields, so if an outer group changes while the inner value happens to stay the same, the inner count carries on. Fixing that would mean finding the enclosing headers, which is a separate question.

Tests should pin each case with its values: null, null, "A" giving 0, 1, 0; a change in the second group field giving 0; a second pass over the same report giving the same numbers as the first; and two headers evaluated alternately on each row keeping separate counts. The existing expectation that two calls on the same row agree has to keep holding, ideally for both headers in the alternating test as well.

@@ -4,11 +4,13 @@
  * operand counts and types, and result type, and computes its value in Evaluate. The byte array
  * and GL period start date functions check or default their operands and then hand the work to
  * ReportFuncUtils. GetFiscalYearGLPeriodAdd parses and shifts a period string by itself.
- * CurrentRowIndexInGroup keeps per-instance state between calls, so its result depends on the rows
- * being evaluated in order by the same instance.
+ * CurrentRowIndexInGroup keeps state for each group header between calls, so its result depends on
+ * the rows being evaluated in order by the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -82,19 +84,29 @@
     }
   
   /// <summary>
-  /// Numbers the rows inside a group from zero by remembering the previous row index and group
-  /// value in instance fields; nothing here resets them, so a new group is recognised only when the
-  /// group value changes.
+  /// Numbers the rows inside a group from zero by remembering, for each group header, the previous
+  /// row index and group values. A new group is recognised when any group value changes or when the
+  /// rows start over.
   /// </summary>
   public class CurrentRowIndexInGroup : ReportCustomFunctionOperatorBase
   {
     /// <summary>
-    /// Starts at -1 so the first evaluation is handled as a new row rather than a repeat of a
-    /// cached one.
+    /// The last row counted for one group header.
     /// </summary>
-    int previousCurrentRowIndex = -1;
-    string previousGroupValue = string.Empty;
-    int rowIndex = 0;
+    private class GroupProgress
+    {
+      /// <summary>
+      /// Stays at -1 until a row has been counted; GroupValues is not set before that.
+      /// </summary>
+      public int RowIndex = -1;
+      public string[] GroupValues;
+      public int IndexInGroup = 0;
+    }
+
+    /// <summary>
+    /// Holds the headers weakly, so a registered function does not keep finished reports alive.
+    /// </summary>
+    readonly ConditionalWeakTable<GroupHeaderBand, GroupProgress> progressByHeader = new ConditionalWeakTable<GroupHeaderBand, GroupProgress>();
 
     public override string FunctionCategory { get { return "WELVOLIA"; } }
 
@@ -136,6 +148,7 @@
     }
 
     //Evaluate the group row number starting at zero and restarting the count for each group band.
+    //Each group header has its own count, so several headers can be evaluated on the same row.
     //use as boolean expression to determine if first row of group, IE: CurrentRowIndexInGroup([ReportItems.GroupHeader1]) == 0
     public override object Evaluate(params object[] operands)
     {
@@ -147,38 +160,41 @@
         // With no group fields there is nothing to compare, so the report-wide row index is
         // returned and the count never restarts.
         if (GrpHeader.GroupFields.Count == 0) return rReport.CurrentRowIndex;
-        // Only the first group field is compared, so a change that occurs only in a later group
-        // field does not restart the count.
-        string groupFieldName = GrpHeader.GroupFields[0].FieldName;
-        // A null column value is compared as an empty string.
-        string groupValue = (rReport.GetCurrentColumnValue(groupFieldName) ?? "").ToString();
+        // Every group field is compared, so a change in any of them restarts the count.
+        string[] groupValues = new string[GrpHeader.GroupFields.Count];
+        for (int i = 0; i < groupValues.Length; i++)
+        {
+          // A null column value is compared as an empty string.
+          groupValues[i] = (rReport.GetCurrentColumnValue(GrpHeader.GroupFields[i].FieldName) ?? "").ToString();
+        }
+        GroupProgress progress = progressByHeader.GetOrCreateValue(GrpHeader);
+        // Before any row has been counted there is no group to continue, even if the values are blank.
+        bool sameGroup = progress.RowIndex >= 0 && groupValues.SequenceEqual(progress.GroupValues);
         // A repeated evaluation for the same row returns the cached count without incrementing it.
         // Example: rows 0, 1, 2 with group values A, A, B give 0, 1, 0, and evaluating row 1 twice
         // gives 1 both times.
-        if (previousCurrentRowIndex == rReport.CurrentRowIndex)
-        {
-          return rowIndex;
+        if (sameGroup && progress.RowIndex == rReport.CurrentRowIndex)
+        {
+          return progress.IndexInGroup;
         }
         else
         {
-          // A changed group value starts a new group at zero; an unchanged value continues the
-          // current count.
-          if (previousGroupValue != groupValue)
+          // A changed group value starts a new group at zero, and so does a step back to an
+          // earlier row, which means the rows started over; otherwise the current count continues.
+          if (!sameGroup || rReport.CurrentRowIndex < progress.RowIndex)
           {
-            rowIndex = 0;
+            progress.IndexInGroup = 0;
           }
           else
           {
-            rowIndex += 1;
+            progress.IndexInGroup += 1;
           }
-
-
         }
         // The state is updated only after a new row has been counted, which the repeat check above
         // depends on.
-        previousGroupValue = groupValue;
-        previousCurrentRowIndex = rReport.CurrentRowIndex;
-        return rowIndex;
+        progress.GroupValues = groupValues;
+        progress.RowIndex = rReport.CurrentRowIndex;
+        return progress.IndexInGroup;
       }
       return -1; //we could not get group header
     }
